A contact history exposes its memo only as a property that builds a fresh wrapper on every read. Callers therefore cannot check that a memo is present without creating a wrapper, and two reads of the same memo give objects that are not the same reference. Let callers ask whether a history has a memo and whether it is a given one, judged by the native memo. Let them also take the memo off, or move it to another history without silently replacing a different memo already there. Nothing native should be freed by this, and existing reads and assignments must behave as now.

The memo on a contact history is a native pointer, and the only way to it is `m_pMemoPtr`. The getter tests the native field against null and otherwise returns a new `CBMemo` over that pointer. The comment in the getter says so directly: two reads return distinct objects for the same memo. That is honest, but it leaves a caller with little to work with once the question is about the link itself and not about the memo's contents.

Take a record whose memo field holds 0x5000. Under the present lines, reading `m_pMemoPtr` twice gives two wrappers, both over 0x5000, and `ReferenceEquals` on them is false. A caller who wants to know whether the record still points at a memo it already holds has to go down to `NativePtr` and compare addresses in unsafe code. Even the simpler question, whether there is a memo at all, costs an allocation whenever the answer is yes.

Moving a memo is worse, because it takes three steps done by hand: read from one history, assign to the other, assign null to the first. The setter stores whatever pointer it is given and does not look at what was there before. If the destination already points at 0x6000, assigning the 0x5000 memo simply replaces that address, and nothing in the setter tells the caller that a different memo has just been unlinked.

I could make the getter hand back the same wrapper each time, so that reference comparison works. I decide against it. The native field can change underneath the wrapper, a record can have more than one wrapper, and existing callers get a new object per read today. A remembered wrapper would need checking against the native address on every read anyway, so the address is the thing to compare. I leave the property's contract alone and add members that answer the question from the raw pointer.

Those members need the record as its own native type and the memo pointer without a wrapper. Right now the cast of `NativePtr` to the native history type is written out in each accessor of both fields, twice in the memo getter alone. Adding four members in that style would multiply it. So I put the cast in one private property, `__NativeHistory`, build `__NativeMemo` on top of it, and let the existing `m_pMemoPtr` and `m_bValid` accessors go through them too. The `m_bValid` accessors still read and write the same native field; only the route is shorter.

`HasMemo` is then a null test on the pointer. `ReferencesMemo` compares the record's pointer with the one in the wrapper passed in. For the record above it answers true for either of the two wrappers read from it, and false for a wrapper over 0x6000. I want an empty record never to match anything, including a null argument. Otherwise a memo wrapper whose pointer has been cleared, which probably happens when it is disposed, would appear to be attached to every history without a memo.

`DetachMemo` reads the property, stores null and returns what it read. With 0x5000 in the field the caller gets a wrapper over 0x5000 and the field becomes null; on an empty record it returns null. It deliberately frees nothing. The wrapper comes from the same one-argument constructor the getter uses, so its ownership is whatever that constructor decides, exactly as if the caller had read the property and cleared it by hand. I state in the summary that the memo itself is not freed, since a caller could guess otherwise from the name.

`MoveMemoTo` has the cases that deserve care. Sequences of histories build a wrapper for each native record they visit, so two managed objects can well stand for the same record. If I wrote the pointer to the target and then cleared the source without checking, moving a memo between two such wrappers would write 0x5000 to the record and then null it, losing the link. Comparing the native record addresses first avoids this: the call returns false and the memo stays where it is. A reference comparison of the two wrappers would miss the case.

When the target holds a different memo, the method throws `InvalidOperationException` before anything is written, so with 0x5000 in the source and 0x6000 in the target both fields keep their values. A caller who does want to replace it can detach the target's memo first, and then has the old one in hand. If both records already point at 0x5000, there is no conflict: the target keeps the address and the source is cleared, and the result is true because the source really has given it up. A source with no memo returns false and leaves the target alone, whatever the target holds.

I consider making the setter itself refuse to overwrite, and reject it. The existing tests assign a memo and then assign null through that property, and other code is entitled to replace one memo with another by plain assignment. The strictness belongs in the new move operation, where the caller has said that a memo is being handed over. A null target gives an `ArgumentNullException`, even when the source is empty, so that the mistake does not depend on the data.

None of this changes what happens after disposal. `__NativeHistory` returns a null pointer once `NativePtr` is cleared, and the field access through it fails as the present accessors would. The comment in the `m_bValid` getter, that it must not be called after that point, stays true and applies equally to the memo members. The header comment does need to say where the reinterpretation now lives and that memos are told apart by address, because that is the fact a later maintainer will need.

A test should allocate two native records and two memos and pin the fields after each operation. The cases I would cover are a match through two separately read wrappers, no match on an empty record with a null argument, detaching twice with the second result null, and a plain move. The two that matter most are the move between two wrappers over one record, which must leave the memo attached, and the refused move, which must leave both pointers untouched.

@@ -1,7 +1,9 @@
 /*
  * Managed wrapper over a native CBContactHistory. It derives from the CDPersistentContactHistory
  * wrapper and shares that wrapper's NativePtr, reinterpreted as a CBContactHistory pointer to
- * reach the two extra fields. __CreateInstance builds wrappers from raw pointers, with or without
+ * reach the two extra fields. That reinterpretation is done in one place, __NativeHistory. The
+ * memo members work on the raw memo pointer, so they tell memos apart by native address and not
+ * by wrapper. __CreateInstance builds wrappers from raw pointers, with or without
  * an explicit ownership flag. Disposal frees the native object here when it is owned, then lets
  * the base class finish its own cleanup.
  */
@@ -28,6 +30,19 @@
         {
         }
         
+        // NativePtr as the native type of this class. It is null once __Destroy has cleared it.
+        private global::CBContactHistory* __NativeHistory
+        {
+            get { return (global::CBContactHistory*) this.NativePtr; }
+        }
+
+        // The raw memo pointer of the record, without a wrapper around it.
+        private global::CBMemo* __NativeMemo
+        {
+            get { return (global::CBMemo*) this.__NativeHistory->m_pMemoPtr; }
+            set { this.__NativeHistory->m_pMemoPtr = value; }
+        }
+
         #region Marshalling
 
         public static new global::DalbeZa.CBContactHistory __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -38,6 +53,60 @@
         public static new global::DalbeZa.CBContactHistory __CreateInstance(global::System.IntPtr native)
         {
             return new global::DalbeZa.CBContactHistory((global::CBContactHistory*) native.ToPointer());
+        }
+        #endregion
+
+        #region Memo association
+
+        /// <summary>
+        /// Whether this record points at the same native memo as the given wrapper. A null wrapper
+        /// never matches, and neither does a record without a memo.
+        /// </summary>
+        public bool ReferencesMemo(global::DalbeZa.CBMemo memo)
+        {
+            return this.HasMemo
+                && !ReferenceEquals(memo, null)
+                && this.__NativeMemo == (global::CBMemo*) memo.NativePtr;
+        }
+
+        /// <summary>
+        /// Unlinks the memo from this record and returns it, or returns null if there is none.
+        /// The native memo itself is not freed.
+        /// </summary>
+        public global::DalbeZa.CBMemo DetachMemo()
+        {
+            var memo = this.m_pMemoPtr;
+            this.m_pMemoPtr = null;
+            return memo;
+        }
+
+        /// <summary>
+        /// Hands the memo over to another record and clears it here. Returns false if there is no
+        /// memo to move or the target wraps this same record. Throws, with both records unchanged,
+        /// if the target already has a different memo.
+        /// </summary>
+        public bool MoveMemoTo(global::DalbeZa.CBContactHistory target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Two wrappers can stand for one native record, and clearing the source would then
+            // clear the target as well.
+            if (!this.HasMemo || target.__NativeHistory == this.__NativeHistory)
+            {
+                return false;
+            }
+
+            if (target.HasMemo && target.__NativeMemo != this.__NativeMemo)
+            {
+                throw new InvalidOperationException("The target contact history already has a different memo.");
+            }
+
+            target.__NativeMemo = this.__NativeMemo;
+            this.__NativeMemo = null;
+            return true;
         }
         #endregion
 
@@ -75,17 +144,25 @@
         }
         
 
+        /// <summary>
+        /// Whether the record has a memo, answered without building a CBMemo wrapper.
+        /// </summary>
+        public bool HasMemo
+        {
+            get { return this.__NativeMemo != null; }
+        }
+
         public DalbeZa.CBMemo m_pMemoPtr
         {
             get
             {
                 // Each read builds a new CBMemo wrapper over the native pointer, so two reads
                 // return distinct objects for the same memo. A null native field reads as null.
-                return ((((global::CBContactHistory*) this.NativePtr)->m_pMemoPtr == null) ? null : new DalbeZa.CBMemo((global::CBMemo*) ((global::CBContactHistory*) this.NativePtr)->m_pMemoPtr));
+                return this.HasMemo ? new DalbeZa.CBMemo(this.__NativeMemo) : null;
             }
             set
             {
-                ((global::CBContactHistory*) this.NativePtr)->m_pMemoPtr = (ReferenceEquals(value, null) ? (global::CBMemo*) null : (global::CBMemo*) value.NativePtr);
+                this.__NativeMemo = (ReferenceEquals(value, null) ? (global::CBMemo*) null : (global::CBMemo*) value.NativePtr);
             }
         }
         
@@ -95,11 +172,11 @@
             {
                 // Read straight from native memory through NativePtr, so this must not be called
                 // after disposal has cleared it.
-                return ((global::CBContactHistory*) this.NativePtr)->m_bValid;
+                return this.__NativeHistory->m_bValid;
             }
             set
             {
-                ((global::CBContactHistory*) this.NativePtr)->m_bValid = value;
+                this.__NativeHistory->m_bValid = value;
             }
         }
 
